Remediation details of a policy resource are separate values today. Whoever learns of a new attempt has to raise the count and update the texts and the compliance value one by one, and nothing keeps the time or says whether the attempt helped. We want to report an attempt in one step, then see when the last one happened and whether it fixed the resource. Late reports of older attempts should count without overwriting newer results. Giving a different count should drop the remembered time and result. Negative counts should be refused.

The class holds what we know of one resource under a policy: a remediation count, a remediation text, a compliance text and a Compliance value. According to its summary, the Compliance value decides which total the owning target counts the resource in. The constructor copies each argument into its own field, and the setter for RemediationAttempts only assigns. Nothing in these lines treats an attempt as one event that touches several of those values at once.

That is the root of the awkwardness. Suppose a resource has 2 attempts, a remediation text of "Failed" and a Compliance of NonCompliant, and a third attempt succeeds. With the present lines, code that sets RemediationAttempts to 3 and stops there leaves a resource with three attempts that still reads as failed and still belongs to the non-compliant total. Each value is legal alone, but together they describe a state that never existed. The attempt's time has nowhere to go at all.

I want one method that takes the time, the two texts and the compliance result, and writes them together with the raised count. For the resource above, a call with 10:00, "Succeeded", "Compliant" and PolicyCompliance.Compliant gives a count of 3, both new texts, Compliance at Compliant, a last attempt time of 10:00 and a true answer to whether that attempt fixed it. The texts are the caller's own wording, so I store them as given and do not derive them from the enum.

A plainer option is to add a settable time property beside the others and leave the rest to callers. That keeps the style uniform but adds a fifth value to forget, which makes the present problem slightly worse. Replacing the loose properties with a separate attempt object would be cleaner in theory, yet the grid provider reads Name, Status, Domain and RemediationStatus straight off this class, so that shape has to stay. A method on top of the existing properties gives the benefit without disturbing those readers.

Whether an attempt fixed the resource needs a careful definition. I count only a move from NonCompliant or Warning to Compliant. A resource that was already Compliant was not fixed by another pass, and one that was Unknown may never have been broken, so claiming a repair there would overstate what we know. The answer has to be worked out before the new compliance value is stored, because afterwards the old one is gone. I keep the answer itself in a field, so a later direct change of compliance does not rewrite what the attempt achieved.

Reports can arrive out of order. If an attempt from 10:00 is already recorded and one from 09:00 turns up, it did happen and belongs in the count, but its outcome is stale. So the method raises the count first and then returns if the given time is before the remembered one. Starting from the count of 3 above, the late report makes it 4 while the texts, the compliance value and the 10:00 time stay put. Two attempts with the same time are not out of order, so the second one to be reported wins.

Comparing DateTime values ignores whether they are UTC or local, so mixing the two could put attempts in the wrong order. Converting inside the class would mean guessing at values of unspecified kind, and a wrong guess is harder to spot than a stated rule. I leave the values as given and say in the method's summary that all calls must use the same kind.

The existing setter for RemediationAttempts also needs a decision, because it can now contradict the remembered attempt. If a fresh total of 7 replaces a count of 4, other attempts have taken place that this object knows nothing about, and the stored time may no longer belong to the latest. In that case I clear the time and the fixed answer. Assigning the count it already has carries no such news, so the remembered attempt survives. The texts and the compliance value are not cleared, since whoever refreshes the count probably refreshes those too.

The comment on the count field admits that nothing checks it for being non-negative. With a method that adds to the count, that gap matters more: starting from -1, a first recorded attempt would give 0, which reads as never attempted. Today new data with -1 is accepted and hands -1 back. I make both the constructor and the setter throw ArgumentOutOfRangeException for it, through one small helper. Turning it quietly into 0 would hide a bad source. The provider's constructor call passes 0, so it is unaffected, though any code that uses a negative number as a marker still has to be checked for.

The upper end gets the same respect. Adding one to int.MaxValue in ordinary unchecked arithmetic wraps to a negative number, exactly what the new rule forbids. A checked addition throws instead, and since it runs before any other assignment, the object keeps its old state. It is an unlikely case, but the guard costs one word.

Compatibility is otherwise simple. The constructor keeps its signature and argument order, and the properties keep their names and types. The two new properties are read-only, because only the recording method and the count setter should decide their values. The time is nullable, so a resource built with a count of 5 and no recorded attempt shows null and not an invented date. The file needs the System namespace for DateTime and the exception type, and the field comment has to change because it would no longer be true.

Tests should pin the successful third attempt with all its values, a Warning resource that becomes Compliant, and an Unknown or already Compliant one where the fixed answer stays false. They should cover a late report, two reports with equal times, and the count setter with both a different and an identical number. Finally, -1 should be refused by the constructor and by the setter, with the earlier count and remembered attempt intact after the refused assignment, and 0 should still be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 using Brareza.NS.Targeting;
 
 using Brareza.TaskManagement.TaskBasedPolicies;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Status, compliance and remediation details for one resource under a policy. The Compliance
-	/// value decides which total the owning target counts it in.
+	/// value decides which total the owning target counts it in. RecordRemediationAttempt updates
+	/// the remediation count, both status texts and the Compliance value together.
 	/// </summary>
 	public class PolicyResourceStatusData
 	{
@@ -21,9 +24,17 @@
 		protected string m_complianceStatus;
 		protected string m_remediationStatus;
 		/// <summary>
-		/// Stored as given; nothing here checks that it is non-negative.
+		/// The constructor and the property refuse negative values.
 		/// </summary>
 		protected int m_remediationAttempts;
+		/// <summary>
+		/// Null until an attempt is recorded; a count given from outside carries no time.
+		/// </summary>
+		protected DateTime? m_lastRemediationAttempt;
+		/// <summary>
+		/// Worked out when the attempt is recorded, as the earlier compliance is not kept.
+		/// </summary>
+		protected bool m_fixedByLastAttempt;
 		protected string m_name;
 		protected string m_domain;
 		#endregion Fields
@@ -63,12 +74,22 @@
 		}
 
 		/// <summary>
-		/// Number of times the policy attempted to remediate the resource.
+		/// Number of times the policy attempted to remediate the resource. Setting a different
+		/// number forgets the last recorded attempt, which may no longer be the latest one.
 		/// </summary>
 		public int RemediationAttempts
 		{
 			get { return m_remediationAttempts; }
-			set { m_remediationAttempts = value; }
+			set
+			{
+				int attempts = CheckAttempts(value, "value");
+				if (attempts != m_remediationAttempts)
+				{
+					m_lastRemediationAttempt = null;
+					m_fixedByLastAttempt = false;
+				}
+				m_remediationAttempts = attempts;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +109,22 @@
 			get { return m_domain; }
 			set { m_domain = value; }
 		}
+
+		/// <summary>
+		/// Time of the last recorded attempt, or null if none is remembered.
+		/// </summary>
+		public DateTime? LastRemediationAttempt
+		{
+			get { return m_lastRemediationAttempt; }
+		}
+
+		/// <summary>
+		/// True if the last recorded attempt took the resource from NonCompliant or Warning to Compliant.
+		/// </summary>
+		public bool FixedByLastAttempt
+		{
+			get { return m_fixedByLastAttempt; }
+		}
 		#endregion Properties
 
 		#region Constructor
@@ -106,10 +143,45 @@
 			m_status = status;
 			m_complianceStatus = complianceStatus;
 			m_remediationStatus = remediationStatus;
-			m_remediationAttempts = remediationAttempts;
+			m_remediationAttempts = CheckAttempts(remediationAttempts, "remediationAttempts");
 			m_domain = domain;
             m_compliance = compliance;
 		}
 		#endregion Constructor
+
+		#region Methods
+		/// <summary>
+		/// Records one finished attempt to remediate the resource and its outcome. An attempt older
+		/// than the last recorded one is counted, but leaves the newer outcome in place. Times are
+		/// compared as given, so all calls must use the same kind (UTC or local).
+		/// </summary>
+		public void RecordRemediationAttempt(DateTime attemptedOn, string remediationStatus, string complianceStatus, PolicyCompliance compliance)
+		{
+			m_remediationAttempts = checked(m_remediationAttempts + 1);
+
+			if (m_lastRemediationAttempt.HasValue && attemptedOn < m_lastRemediationAttempt.Value)
+			{
+				return;
+			}
+
+			bool wasFailing = m_compliance == PolicyCompliance.NonCompliant || m_compliance == PolicyCompliance.Warning;
+
+			m_fixedByLastAttempt = wasFailing && compliance == PolicyCompliance.Compliant;
+			m_lastRemediationAttempt = attemptedOn;
+			m_remediationStatus = remediationStatus;
+			m_complianceStatus = complianceStatus;
+			m_compliance = compliance;
+		}
+
+		private static int CheckAttempts(int attempts, string paramName)
+		{
+			if (attempts < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, attempts, "The number of remediation attempts cannot be negative.");
+			}
+
+			return attempts;
+		}
+		#endregion Methods
 	}
 }
